The die fly effect slides a dying body across the ground toward its landing point, but it never leaves the ground. The height stays where it was for the whole flight and then jumps to the terrain height on the last frame. MaxHeight can be set, including through SetEffectData, yet nothing reads it. The flight should follow a visible arc: it should rise to a peak no higher than MaxHeight and come down onto the landing height without a jump. A body stopped mid-flight should not be left hanging in the air.

Today FlyEffect measures the gap to mTargetPos on the horizontal plane only. sourPos has its y zeroed, and the step added to the position is sourPos scaled by tempDis/mCurDistance, so the y of the transform never changes while the body is moving. Only the frame where mCurDistance drops under 0.05 writes mTargetPos, and that target's y was set in Play to the terrain height plus 0.1. The result is a flat slide followed by a one-frame vertical snap. For a death "fly" effect that looks wrong. MaxHeight is a public field, and SetEffectData takes a maxHeight argument, but no code uses it for motion. The intended arc is clearly missing.

The horizontal motion is fine and I want to keep it exactly as it is. Play sets the start speed to MoveSpeed. It computes the horizontal distance into MaxDistance and picks Velocity = -MoveSpeed/(2·D/MoveSpeed), so constant deceleration covers exactly D before the speed reaches zero. The per-frame clamp keeps the body from overshooting. The arc should sit on top of that motion and not change its timing.

I describe the height as a function of horizontal progress p, the fraction of the starting horizontal distance already covered. It is a straight line from the start height to the landing height, Lerp(startY, targetY, p). On top of that sits a parabola 4·h·p·(1−p), which is zero at both ends and peaks at h when p is 0.5. Tying the height to progress rather than to elapsed time means the deceleration shapes the arc for free: the body climbs fast early and settles slowly at the end. It also means the landing frame lines up with p reaching 1, where the arc term has already shrunk to almost nothing. The existing snap onto mTargetPos then becomes a correction no larger than the last bit of arc and slope inside the 0.05 arrival distance, instead of a jump.

Another approach would be a real vertical velocity with gravity, integrated each frame. But then the horizontal deceleration and the vertical fall would need separate tuning so they land on the same frame. Any mismatch would either stop the body in the air or sink it below the terrain. The progress-based curve cannot drift, because both axes depend on the same quantity.

For the peak h I don't want to use MaxHeight directly. Its default is 10, and a short knock-back of a couple of units would then launch the body far higher than it travels. I cap the peak by both values: h = Min(MaxHeight, distance·HeightRatio), with a new public HeightRatio defaulting to 0.5 so designers can tune it. I also clamp h at zero so a negative MaxHeight cannot push the body into the ground. MaxHeight then does what its name says, an upper bound, and SetEffectData finally has an effect on height.

Play has to record what the curve needs: the starting horizontal distance (the value it already stores in MaxDistance), the starting y of the transform, and the peak. Play computes these before it overwrites mTargetPos.y with the terrain height. That is fine, because the curve reads mTargetPos.y when it is evaluated, not when Play runs. A second Play during a flight restarts from the current, possibly raised, height and lands on the new target's terrain. In the existing usage, Play is called twice in a row on the same target, once with "fall" and once with "die". There is no movement between the calls, so both record the same start values.

In FlyEffect, after the horizontal step, the remaining horizontal distance is mCurDistance − tempDis. Progress is 1 minus that over the start distance. If the start distance is zero or less, progress is simply 1, so there is never a division by zero. In that case FlyEffect's first branch snaps anyway, because mCurDistance starts below 0.05. Progress is also clamped to [0,1] in the height helper, for safety against a re-targeted flight.

Take an example with the body at the origin, target (6, 5, 8), MoveSpeed 10, and terrain height T at the target. The horizontal distance is 10, the time is 2 and Velocity is −5. The peak is Min(10, 10·0.5) = 5. On a first frame with deltaTime 0.02, tempDis is 0.2 and the remaining distance is 9.8, so p = 0.02. Today the y stays 0. With the arc, y = 0.02·(T+0.1) + 4·5·0.02·0.98 = 0.02·(T+0.1) + 0.392. At the midpoint today's y is still 0, while the new y is (T+0.1)/2 + 5. On the arriving frame today's y jumps from 0 to T+0.1. With the arc, p is already close to 1, so only a tiny correction remains.

Stop now has a problem it did not have before. Its comment says it stops the body where it is, and today, until the arriving frame, that is always on the start height. With the arc, a Stop at mid-flight would freeze the body up to h above the ground. So when a flight is in progress (mTransform set and mTempSpeed above zero), Stop first sets the y to the straight-line base height at the current progress, dropping only the arc term, and keeps the horizontal position. Called right after Play, before any Update, progress is 0 and the y stays the start height, which matches today. Stop also resets the stored peak with the rest of its state.

The header comment describes a horizontal slide, and the comment in FlyEffect says the height only changes on the arriving frame. Both become false, so I rewrite them to describe the arc and the landing on the terrain.

Edge cases I checked: the Euler step uses the speed before it is reduced, so it overestimates the distance covered. The clamp then lands the body on the target rather than letting the speed reach zero short of it and leave the body slightly raised. A zero-distance Play yields an infinite Velocity, but FlyEffect snaps before using it, as it does today. Names other code may use (Play, Stop, SetEffectData, the public fields) keep their signatures. HeightRatio is purely additive.

A test should pin down several things. The y rises above the straight line during the flight and peaks near Min(MaxHeight, distance·HeightRatio) around the horizontal midpoint. The final position equals the target with its terrain-adjusted y. A tiny MaxHeight flattens the arc. Stop in mid-flight leaves the y on the base line and never above it. A Play on a zero-distance target arrives on the first update without errors.

@@ -1,6 +1,7 @@
 /*
- * Slides the object horizontally toward a target point while a child Animation plays. It starts at
- * MoveSpeed and slows at a constant rate so that it stops at the target. Play sets the target and
+ * Flies the object toward a target point while a child Animation plays. It starts at MoveSpeed and
+ * slows at a constant rate so that it stops at the target, rising on an arc no higher than MaxHeight
+ * and landing on the terrain height of the target. Play sets the target and
  * speeds, Update calls FlyEffect each frame while mTransform is set, and Stop or a zero speed
  * clears that transform.
  */
@@ -17,6 +18,12 @@
 	private Vector3 mTargetPos = Vector3.zero;
 	private float Velocity = -5.0f;  
 	
+	// Peak of the arc compared with the horizontal distance; MaxHeight caps it further.
+	public float HeightRatio = 0.5f;
+	private float mStartDistance = 0.0f;
+	private float mStartHeight = 0.0f;
+	private float mArcHeight = 0.0f;
+	
 	void FlyEffect()
 	{
 		if(mTempSpeed <= 0)
@@ -25,8 +32,8 @@
 			return;
 		}
 		
-		// Distance is measured on the horizontal plane, so the height only changes on the arriving
-		// frame, which snaps onto mTargetPos.
+		// Distance is measured on the horizontal plane; the height follows the arc set up in Play,
+		// and the arriving frame snaps onto mTargetPos.
 		Vector3 sourPos = mTargetPos-mTransform.position;
 		sourPos.y = 0;
 		
@@ -51,10 +58,33 @@
 			Vector3 pos = mTransform.position;
 			Vector3 vec = sourPos * (tempDis/mCurDistance);
 			pos += vec;
+			// The horizontal step leaves the height alone, so set it from the progress made.
+			pos.y = GetFlyHeight(GetProgress(mCurDistance - tempDis), true);
 			mTransform.position = pos;
 			// Velocity is negative, so the speed drops by the same amount each second.
 			mTempSpeed += Velocity * Time.deltaTime;
 		}
+	}
+	
+	// Fraction of the starting horizontal distance already covered.
+	float GetProgress(float remainDistance)
+	{
+		if(mStartDistance <= 0)
+			return 1.0f;
+		return 1.0f - remainDistance/mStartDistance;
+	}
+	
+	// Height along the flight: a straight line from the start height to the landing height, plus
+	// a parabola that is zero at both ends and reaches mArcHeight half way.
+	float GetFlyHeight(float progress, bool withArc)
+	{
+		progress = Mathf.Clamp01(progress);
+		float height = Mathf.Lerp(mStartHeight, mTargetPos.y, progress);
+		if(withArc)
+		{
+			height += 4.0f * mArcHeight * progress * (1.0f - progress);
+		}
+		return height;
 	}
 	
 	//按给定的速度飞行到目标点
@@ -78,6 +108,11 @@
 		float time = MaxDistance*2/MoveSpeed;
 		Velocity = -MoveSpeed/time;
 		
+		// The arc is tied to horizontal progress, so it ends on the same frame as the slide.
+		mStartDistance = MaxDistance;
+		mStartHeight = mTransform.position.y;
+		mArcHeight = Mathf.Max(0.0f, Mathf.Min(MaxHeight, MaxDistance*HeightRatio));
+		
 		
 		float targetHeight = ECUtility.GetTerrainHeight(destPos, 0f) + 0.1f;
 		mTargetPos.y = targetHeight;
@@ -93,10 +128,20 @@
 	//让其从已在移动的位置停止
 	public void Stop()
 	{
+		 // A body stopped in mid-air drops onto the line between the start and landing heights.
+		 if(mTransform != null && mTempSpeed > 0)
+		 {
+			 Vector3 sourPos = mTargetPos-mTransform.position;
+			 sourPos.y = 0;
+			 Vector3 pos = mTransform.position;
+			 pos.y = GetFlyHeight(GetProgress(sourPos.magnitude), false);
+			 mTransform.position = pos;
+		 }
 		 // Clearing mTransform makes Update skip FlyEffect from the next frame.
 		 mTransform = null;
 		 mTargetPos.Set(0, 0, 0);
 		 mTempSpeed = 0;
+		 mArcHeight = 0;
 	}
 	
 	void Update ()
